Static GNSS intervals and proposed baselines do not report everything their label and icon were chosen from. A static interval whose setup has a virtual reference station, or has no technical point yet, returns no dependencies. A proposed baseline can show the target's time, or switch label form because of its two points, without itself recording the target or both points. A cached representation can therefore go stale when one of those entities changes. Each result should carry every setup, point and target that decided it. Labels and icons must stay as they are today.

Each of these methods returns a representation together with the set of entities it was built from, and the cache probably uses that set to decide when a representation has to be built again. The set is therefore only useful if it names everything that could change the answer. That includes entities whose text appears in the label, but also entities that merely decide which label or icon is picked. The present code handles the first group and mostly forgets the second.

The static interval shows this best. It looks up the instrument setup, then chooses between three outcomes: a virtual reference station label, the label of the technical point, or the abstract fallback. AddDependency is called only in the middle outcome. In the other two, stringIdSet is still null when the item is returned, although the setup was read and its contents settled the outcome. The comment above the variable even states this as the intended behaviour.

Take a static interval whose setup S has neither a virtual reference station nor a technical point. Today the result is Resources.TechnicalPoint_Abstract with GNSS_INTERVAL_NORMAL, and the dependency set is null. If S is later given the point P1, the correct result becomes P1's label with GNSS_INTERVAL_STATIC, but nothing in the earlier item links it to S. With the new code the first result has the same label and icon, and its set holds S, so a change to S can be traced back to the interval.

The virtual reference station case is the same problem seen from the other side. A setup with a station yields GNSSVRSIntervalLabel and no dependencies. If the station is taken off that setup, the interval should fall back to its point or to the abstract label. Recording the setup is enough here. The technical point does not influence the result while a station is present, so I do not record it in that case. Doing so would only cause needless refreshes whenever the point is renamed.

I could add one more AddDependency call to each of the two silent branches. That works, but it leaves the same trap in place: every branch has to remember the setup for itself. I prefer to move the static case into its own method, GetStaticGNSSIntervalLabel, which handles the missing setup first, records the setup once, and only then looks at the station and the point. Any outcome after that line carries the setup without further effort, and the calling method is left with a simple choice by occupation kind.

The case with no setup at all still returns no dependencies, because there is no entity to name. If a setup is added for such an interval later, the refresh has to come from whatever handles changes in the GNSSIntervalToGNSSInstrumentSetups lookup, and I have to check separately whether that exists. The null check on the lookup result and the SingleOrDefault call stay as they are, so an interval with more than one setup still throws InvalidOperationException.

The proposed baseline has a subtler version of the gap. When the tool is Undefined or Automatic, the code reads IsAbstract on both points to choose between the "reference - target" form and the plain measurement label. In the endpoint form it records only the reference point explicitly and leaves the target side to GetAbstractPointLabel. That call probably adds what it reads for the label, but I do not want the choice of form to rest on that assumption.

The time suffix is a clearer omission. The endpoint form appends measurement.Target.DateTime when the timestamp is not empty, yet the method never adds measurement.Target to the set itself. Suppose an Automatic baseline has reference A and a concrete target B with a timestamp. The text is "A - B (time)", and the only explicit dependency is the technical point of A. With the new code the text is identical, and the set names A's point, the target's technical point and the target. A corrected observation time can then reach the label.

The fallthrough needs attention too. With the same tool, an abstract target and a concrete reference A, the condition is false and the measurement label is used, with only the measurement's own dependencies. If A then becomes abstract, the condition turns true and the endpoint form applies. So A decided the outcome even though the chosen form may never mention it. The new code adds both technical points in that case. For any other processing tool the points are not consulted, so I add nothing there, and TargetTechnicalPoint is still not read.

To tell those two ways of reaching the fallthrough apart, I keep the tool test in a local, pointsDecideForm, and use it both in the condition and after it. The evaluation order is unchanged: the tool is tested first, then the target, then the reference. The comment above the condition also needs mending, because it says a concrete target with an abstract reference falls through. The expression says otherwise: a target that is not abstract satisfies it at once. The combination that falls through is an abstract target with a concrete reference.

In the fallthrough I also ask GetGNSSMeasurementLabel directly for the text and the set, instead of building a whole measurement representation and taking its DisplayText back out. I need the set in a local that can be passed by ref, and the intermediate representation carried an icon that was thrown away anyway. DisplayText should simply be the label the representation was constructed with, so the visible text should not change, but that is worth confirming when I make the change.

None of the additions needs new null handling. In the static interval the setup and the point are each checked before they are recorded. In the endpoint form the target is already dereferenced for its timestamp, and its technical point has already been asked for IsAbstract. In the fallthrough with pointsDecideForm set, the target was abstract, so the reference was dereferenced as well. Recording an entity that a label call adds again should be harmless, since the collection is a set.

What a caller would notice is limited to the dependency sets. They become larger for some baselines and stop being null for static intervals that have a setup. Both GlobalPerspective and ProjectPerspective construct this provider lazily over themselves, so both get the fuller sets. The likely cost is a few extra rebuilds when a setup or point changes, which is precisely the purpose. The file's header comment claims that methods without point-derived text leave the set at its default, and that has to be reworded because it is no longer true.

Tests should pin down the sets alongside the unchanged text and icons. For static intervals I want a setup with a station, a setup with both a station and a point, a setup with a point, a bare setup, and no setup. The first four must contain the setup, only the third must contain the point, and the last must stay null. For baselines I want an Automatic one with a timestamped target, an Automatic one with an abstract target and a concrete reference, and one with another tool, where the points are not added by this method.

@@ -4,8 +4,9 @@
  * baselines and reference stations. Each method returns an EntityRepresentationCacheItem that
  * pairs an EntityRepresentation with the StringIdSet of entities the label was built from.
  * Point-based labels come from GetAbstractPointLabel, which takes the set by ref so it can add to
- * the dependencies collected so far. Methods with no point-derived text leave EntityDependencies
- * at its default.
+ * the dependencies collected so far. Entities that only decide which label form or icon applies
+ * are recorded as well, because a change in them changes the result. Methods that consult no
+ * other entity leave EntityDependencies at its default.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -28,42 +29,14 @@
 		/// </summary>
 		private EntityRepresentationProvider.EntityRepresentationCacheItem GetGNSSIntervalRepresentation(global::Alrinor.Sprout.Dom.Gnss.IGNSSInterval gnssInterval)
 		{
-			// Stays null unless the static technical-point branch runs, so every other branch
-			// returns an item with no dependencies.
+			// Stays null unless a static interval has an instrument setup; the other kinds consult
+			// no further entity.
 			StringIdSet stringIdSet = null;
 			string label;
 			string imageKey;
 			if (gnssInterval.OccupationKind == OccupationKind.Static)
 			{
-				ISet<GNSSInstrumentSetupEntity> source = this.queryCache.GNSSIntervalToGNSSInstrumentSetups[gnssInterval];
-				// SingleOrDefault yields null for an empty set and throws
-				// InvalidOperationException if the lookup holds more than one setup for this
-				// interval.
-				GNSSInstrumentSetupEntity gnssinstrumentSetupEntity = (source != null) ? source.SingleOrDefault<GNSSInstrumentSetupEntity>() : null;
-				global::Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint = (gnssinstrumentSetupEntity != null) ? gnssinstrumentSetupEntity.TechnicalPoint : null;
-				// A virtual reference station takes precedence over the technical point, even when
-				// the setup also has a point.
-				if (gnssinstrumentSetupEntity != null && gnssinstrumentSetupEntity.VirtualReferenceStation != null)
-				{
-					label = Resources.GNSSVRSIntervalLabel;
-					imageKey = "GNSS_INTERVAL_VRS";
-				}
-				else if (technicalPoint != null)
-				{
-					// Both the point and the setup are recorded so the cached label can be tied to
-					// either of them.
-					EntityRepresentationProvider.AddDependency(ref stringIdSet, technicalPoint);
-					EntityRepresentationProvider.AddDependency(ref stringIdSet, gnssinstrumentSetupEntity);
-					label = this.GetAbstractPointLabel((global::Alrinor.Sprout.Dom.IAbstractPoint)technicalPoint, ref stringIdSet);
-					imageKey = "GNSS_INTERVAL_STATIC";
-				}
-				else
-				{
-					// Used when a static interval has no setup, or a setup without a technical
-					// point.
-					label = Resources.TechnicalPoint_Abstract;
-					imageKey = "GNSS_INTERVAL_NORMAL";
-				}
+				label = this.GetStaticGNSSIntervalLabel(gnssInterval, ref stringIdSet, out imageKey);
 			}
 			else if (gnssInterval.OccupationKind == OccupationKind.Moving)
 			{
@@ -80,6 +53,42 @@
 				EntityRepresentation = new EntityRepresentation(label, imageKey),
 				EntityDependencies = stringIdSet
 			};
+		}
+
+		/// <summary>
+		/// Chooses the label and image key of a static interval from its instrument setup. Once a
+		/// setup is found it is recorded as a dependency whichever label applies, because a change
+		/// to its station or point can change the choice.
+		/// </summary>
+		private string GetStaticGNSSIntervalLabel(global::Alrinor.Sprout.Dom.Gnss.IGNSSInterval gnssInterval, ref StringIdSet dependencies, out string imageKey)
+		{
+			ISet<GNSSInstrumentSetupEntity> source = this.queryCache.GNSSIntervalToGNSSInstrumentSetups[gnssInterval];
+			// SingleOrDefault yields null for an empty set and throws InvalidOperationException if
+			// the lookup holds more than one setup for this interval.
+			GNSSInstrumentSetupEntity gnssinstrumentSetupEntity = (source != null) ? source.SingleOrDefault<GNSSInstrumentSetupEntity>() : null;
+			if (gnssinstrumentSetupEntity == null)
+			{
+				// Without a setup there is no entity to depend on.
+				imageKey = "GNSS_INTERVAL_NORMAL";
+				return Resources.TechnicalPoint_Abstract;
+			}
+			EntityRepresentationProvider.AddDependency(ref dependencies, gnssinstrumentSetupEntity);
+			// A virtual reference station takes precedence over the technical point, even when the
+			// setup also has a point. The point is not recorded then, as it has no influence.
+			if (gnssinstrumentSetupEntity.VirtualReferenceStation != null)
+			{
+				imageKey = "GNSS_INTERVAL_VRS";
+				return Resources.GNSSVRSIntervalLabel;
+			}
+			global::Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint = gnssinstrumentSetupEntity.TechnicalPoint;
+			if (technicalPoint == null)
+			{
+				imageKey = "GNSS_INTERVAL_NORMAL";
+				return Resources.TechnicalPoint_Abstract;
+			}
+			EntityRepresentationProvider.AddDependency(ref dependencies, technicalPoint);
+			imageKey = "GNSS_INTERVAL_STATIC";
+			return this.GetAbstractPointLabel((global::Alrinor.Sprout.Dom.IAbstractPoint)technicalPoint, ref dependencies);
 		}
 
 		/// <summary>
@@ -172,18 +181,24 @@
 			// technical point to the target.
 			global::Alrinor.Sprout.Dom.ITechnicalPoint referenceTechnicalPoint = gnssProposedBaseline.Position.ReferenceTechnicalPoint;
 			string imageKey = "GNSS_PROPOSED_BASELINE_NORMAL";
-			// The endpoint form applies only when the processing tool is Undefined or Automatic
-			// and the target point is not abstract, or both points are abstract. A concrete target
-			// with an abstract reference, or any other tool, falls through to the measurement
-			// label.
-			if ((gnssProposedBaseline.ProcessingTool == ProcessingTool.Undefined || gnssProposedBaseline.ProcessingTool == ProcessingTool.Automatic)
+			// Only an Undefined or Automatic tool lets the two points decide the label form; any
+			// other tool always takes the measurement label.
+			bool pointsDecideForm = gnssProposedBaseline.ProcessingTool == ProcessingTool.Undefined || gnssProposedBaseline.ProcessingTool == ProcessingTool.Automatic;
+			// The endpoint form applies when the target point is not abstract, or when both points
+			// are abstract. An abstract target with a concrete reference falls through to the
+			// measurement label.
+			if (pointsDecideForm
 				&& (!gnssProposedBaseline.Position.TargetTechnicalPoint.IsAbstract || referenceTechnicalPoint.IsAbstract))
 			{
 				// Begins as an empty set rather than null, so this branch always returns a
 				// non-null dependency set.
 				StringIdSet stringIdSet = new StringIdSet();
 				global::Alrinor.Sprout.Dom.IMeasurement measurement = gnssProposedBaseline.Position;
+				// The label form rests on both points and the time suffix on the target itself, so
+				// all three are recorded here, whatever the label calls below add.
 				EntityRepresentationProvider.AddDependency(ref stringIdSet, referenceTechnicalPoint);
+				EntityRepresentationProvider.AddDependency(ref stringIdSet, gnssProposedBaseline.Position.TargetTechnicalPoint);
+				EntityRepresentationProvider.AddDependency(ref stringIdSet, measurement.Target);
 				// Produces "reference - target", for example "A - B" when the reference is labeled
 				// A and the target B.
 				string str2 = this.GetAbstractPointLabel((global::Alrinor.Sprout.Dom.IAbstractPoint)referenceTechnicalPoint, ref stringIdSet) + " - " + this.GetAbstractPointLabel(global::Alrinor.Sprout.Dom.MeasurementExtensions.TargetAbstractPoint(measurement), ref stringIdSet);
@@ -199,12 +214,18 @@
 					EntityDependencies = stringIdSet
 				};
 			}
-			// Keeps the measurement's text and dependencies but swaps in the proposed-baseline
-			// image key.
-			EntityRepresentationProvider.EntityRepresentationCacheItem gnssmeasurementRepresentation = this.GetGNSSMeasurementRepresentation(gnssProposedBaseline.Position);
-			EntityRepresentationProvider.EntityRepresentationCacheItem result = default(EntityRepresentationProvider.EntityRepresentationCacheItem);
-			result.EntityRepresentation = new EntityRepresentation(gnssmeasurementRepresentation.EntityRepresentation.DisplayText, imageKey);
-			result.EntityDependencies = gnssmeasurementRepresentation.EntityDependencies;
+			// Uses the measurement's text and dependencies with the proposed-baseline image key.
+			StringIdSet entityDependencies;
+			string gnssmeasurementLabel = this.GetGNSSMeasurementLabel(gnssProposedBaseline.Position, out entityDependencies);
+			if (pointsDecideForm)
+			{
+				// The points ruled out the endpoint form, so a change to either can bring it back.
+				EntityRepresentationProvider.AddDependency(ref entityDependencies, referenceTechnicalPoint);
+				EntityRepresentationProvider.AddDependency(ref entityDependencies, gnssProposedBaseline.Position.TargetTechnicalPoint);
+			}
+			EntityRepresentationProvider.EntityRepresentationCacheItem result = default(EntityRepresentationProvider.EntityRepresentationCacheItem);
+			result.EntityRepresentation = new EntityRepresentation(gnssmeasurementLabel, imageKey);
+			result.EntityDependencies = entityDependencies;
 			return result;
 		}
 
